When a schedule slot's box is ticked to switch it to a fixed time of day, its countdown is not refreshed from the picker. The slot keeps the interval count saved when the box was last cleared, so the first run can come at the wrong moment. Ticking any of the nine boxes should count the time until the picker's time straight away and save that run time.

Each of the nine CheckedChanged handlers has two branches. The cleared branch reads the combo through Підрахунок_заданих_тіків_NN and saves the result as interval_NN. The ticked branch only enables the picker, disables the combo and sets execute_on_time_NN. The slot 01 comment says so plainly: задано_тіків_01 is not recomputed there and keeps whatever the last counting method left in it. Both counting methods write the same field. So if a user clears the box and then ticks it again without touching the picker, the field still holds the interval. Take now 14:30:00, the picker at 16:00:00 and the combo at "10 min". Clearing the box sets задано_тіків_01 to 600. Ticking it today leaves 600, a run ten minutes away. With the change, ticking it gives 5400, the seconds until 16:00:00.

The fix is to call the slot's own time-difference method in the ticked branch, right after the picker is enabled. That method already pins the picker to today, rolls a passed time to tomorrow and saves run_time_NN, so nothing new is needed. I could trigger the countdown indirectly by resetting the picker value so its ValueChanged handler fires. That is a side effect and does nothing when the value is unchanged. I also rule out recomputing inside the interval lookup, which belongs to the other mode. A direct call mirrors the cleared branch, which calls its counting method in the same position.

The call has to go into all nine handlers, because the stale value arises the same way in every slot. Slots 02 to 09 have a ValueChanged handler, but it only helps when the picker actually changes. Slot 01's picker handler is not in this part of the class; its countdown is probably refreshed from elsewhere, since another part of the form calls Підраховуємо_різницю_часу_01. The slot 01 comment about the field not being recomputed becomes false and needs rewriting. So does the slot 03 summary, which says checking the box touches neither задано_тіків_03 nor interval_03.

There are two edge cases. If the picker holds another day, the method assigns a new Value. For slots 02 to 09 that raises ValueChanged and re-enters the method. The nested call finds today's date and counts, and then the outer call counts again with the same result, which is harmless. Also, run_time_NN is now written on every tick. If the constructor restores box states before picker values, ticking during startup could save the picker's default time over the stored one. That order probably favours the pickers but still has to be checked. A test should cover two things. First, clearing and re-ticking a slot with the picker at 16:00:00 at 14:30:00 leaves 5400 in задано_тіків_NN and run_time_NN equal to today at 16:00:00. Second, a picker time equal to now yields 86400.

The ticked branch still does not write interval_NN. The cleared branch is unchanged: it reads the combo before saving interval_NN, so the interval setting keeps holding seconds from the combo.

@@ -25,10 +25,12 @@
             if (CheckBox_задати_час_01.Checked)
             {
                 // Time-of-day mode leaves only the picker editable, so in the UI a slot never
-                // offers an interval and a fixed time at once. задано_тіків_01 is not recomputed
-                // here; it keeps whatever the last call of either counting method left in it.
+                // offers an interval and a fixed time at once. The countdown is recomputed from
+                // the picker here, so задано_тіків_01 no longer keeps the interval count left by
+                // the last clearing of the box, and run_time_01 is saved at the same moment.
                 DateTimePicker01.Enabled = true;
                 ComboBox_інтервал_01.Enabled = false;
+                Підраховуємо_різницю_часу_01();
                 My.MySettingsProperty.Settings.execute_on_time_01 = true;
             }
 
@@ -149,6 +151,7 @@
             {
                 DateTimePicker02.Enabled = true;
                 ComboBox_інтервал_02.Enabled = false;
+                Підраховуємо_різницю_часу_02();
                 My.MySettingsProperty.Settings.execute_on_time_02 = true;
             }
 
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Toggle for slot 03. Clearing the box recalculates задано_тіків_03 from the combo and
-        /// saves it as interval_03; checking it touches neither.
+        /// saves it as interval_03; checking it recalculates задано_тіків_03 from the picker
+        /// instead and leaves interval_03 alone.
         /// </summary>
         private void CheckBox_задати_час_03_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -241,6 +245,7 @@
             {
                 DateTimePicker03.Enabled = true;
                 ComboBox_інтервал_03.Enabled = false;
+                Підраховуємо_різницю_часу_03();
                 My.MySettingsProperty.Settings.execute_on_time_03 = true;
             }
 
@@ -325,6 +330,7 @@
             {
                 DateTimePicker04.Enabled = true;
                 ComboBox_інтервал_04.Enabled = false;
+                Підраховуємо_різницю_часу_04();
                 My.MySettingsProperty.Settings.execute_on_time_04 = true;
             }
 
@@ -407,6 +413,7 @@
             {
                 DateTimePicker05.Enabled = true;
                 ComboBox_інтервал_05.Enabled = false;
+                Підраховуємо_різницю_часу_05();
                 My.MySettingsProperty.Settings.execute_on_time_05 = true;
             }
 
@@ -488,6 +495,7 @@
             {
                 DateTimePicker06.Enabled = true;
                 ComboBox_інтервал_06.Enabled = false;
+                Підраховуємо_різницю_часу_06();
                 My.MySettingsProperty.Settings.execute_on_time_06 = true;
             }
 
@@ -569,6 +577,7 @@
             {
                 DateTimePicker07.Enabled = true;
                 ComboBox_інтервал_07.Enabled = false;
+                Підраховуємо_різницю_часу_07();
                 My.MySettingsProperty.Settings.execute_on_time_07 = true;
             }
 
@@ -650,6 +659,7 @@
             {
                 DateTimePicker08.Enabled = true;
                 ComboBox_інтервал_08.Enabled = false;
+                Підраховуємо_різницю_часу_08();
                 My.MySettingsProperty.Settings.execute_on_time_08 = true;
             }
 
@@ -731,6 +741,7 @@
             {
                 DateTimePicker09.Enabled = true;
                 ComboBox_інтервал_09.Enabled = false;
+                Підраховуємо_різницю_часу_09();
                 My.MySettingsProperty.Settings.execute_on_time_09 = true;
             }
 
